The report list tests check the deleted payment and deleted stock lists only from their fifth line on. A deleted list printed under the posted title, with the wrong period line or with other columns would still pass. No test asks for a period of a single day, where the "from" and "to" dates are the same. That case is where an end-of-day bound can go wrong. The helper also never confirms that the dates dialog was answered. I want the deleted lists checked in full and a one-day period pinned for payments and stock. A report that skips the dates dialog should fail.

The helper `Run` drives each report the way the menu does. It registers a handler for `FrmGetDates` that sets `dtFrom` and `dtTo` and clicks `btnOK`. It registers a second handler that grabs the text of the first control on the form named after the report. Then it calls the procedure on a new `FrmReports`. The only guard is `Assert.NotNull(text)`, so the helper proves the preview appeared. It does not prove the dates dialog was ever involved.

The posted payment list and the posted stock list are compared line by line: shop, title, period line, column header, rows and total. The deleted counterparts, `delpostranlist` and `delstktranlist`, are compared through `deleted.Skip(4)`. Whatever the first four lines say is never looked at. Those lines are exactly where a deleted list differs from a posted one. The title must be the one set in `cStockLib.m_repname` ("… đã hủy"), and the period line must reflect the dates given to the dialog. If the deleted payment list showed "Danh sách phiếu thanh toán" or the period 04/12 to 05/12 instead of 01/12 to 05/12, the present test would stay green.

The better fix is to compare the deleted lists in full, with the same shape as the posted ones. For payments over 01/12 to 05/12 the expected lines are the shop, "Danh sách phiếu thanh toán đã hủy", "Từ ngày 01/12/2026 đến ngày 05/12/2026", then the payment column header. After those come "HD0004 | 04/12/2026 | 16:00 | B07 | Thu ngân | 20,000" and "Tổng cộng | 20,000". The stock list runs over 02/12 to 04/12. It gets its own "đã hủy" title, the 02/12 to 04/12 period line and the stock column header, followed by the existing NK0003 row and its total. The rows and totals are the ones the tests already expect, so nothing is loosened. The `Skip(4)` comment in the payment test goes away because it no longer describes anything.

I could keep `Skip(4)` and add separate `Assert.Equal` calls on the first few indices. That splits one expectation into several and reads worse than the single array the posted cases already use. A full array keeps all four blocks in the same style.

The second gap is the period's edges. Every existing run spans at least two days, and the expected rows show both end days are taken whole. From 04/12 to 05/12 picks up HD0002 at 10:30 on the first day and HD0006 at 11:05 on the last. Nothing pins the case where `dtFrom` and `dtTo` are the same date, though. There the procedure has to turn one midnight value into a full day. A report that compared the raw "to" value as an upper bound, without extending it to the end of the day, would return nothing at all for a single day. None of the current cases would notice.

I want one new test covering single-day periods for both report families. All its values follow from data the tests already rely on. For payments on 04/12 alone, HD0002 (69,000) and HD0003 (60,500) remain. HD0004 is also dated 04/12 but is deleted, so it must stay out, and the total is 129,500. For 05/12 alone, HD0005 (70,000) and HD0006 (60,000) remain, total 130,000. TL0001 is a return dated 05/12, so that day also checks that returns stay out of the payment list on the boundary. For stock on 03/12 alone only XT0001 with 75,000 remains. NK0003 shares the date but is deleted, which makes the day a useful boundary. On 04/12 alone, XH0001 (20,000) and XS0001 (250,000) give 270,000.

Take the 04/12 payment run as an example. A correct report gives the shop, title, "Từ ngày 04/12/2026 đến ngày 04/12/2026", the header, two rows and "Tổng cộng | 129,500". A report that bounded by midnight of the "to" date would give the header with no rows. Whatever it printed as a total would then differ from the expected array. For the deleted payment list, the present check passes as long as lines five and six match. The new check also fails if line two reads "Danh sách phiếu thanh toán" instead of "Danh sách phiếu thanh toán đã hủy".

I deliberately leave out single-day runs of the returns list and of sales by user. The return report on a day without returns would have to show an empty total. I do not know how it formats zero, and I won't guess. The sales-by-user quantities are only known as per-user sums over two days, not per invoice, so a one-day expectation can't be derived.

The third point is the helper. I add a local flag set inside the `FrmGetDates` handler, just before the OK click. After the procedure returns it is checked with `Assert.True` and a message, next to the existing null check on `text`. If some procedure stops showing the dialog, perhaps by reading stored dates instead, the test then fails with a clear message. It no longer depends on a period line happening to match. Every current procedure is expected to show the dialog, as the comment in `Run` says, so no existing case changes outcome. I also extend the summary so it states that the helper fails when either form is missing.

To sum up, the change touches the helper's summary, its body, the two deleted-list assertions, and one new test at the end of the class. No production code is involved, and the names `Run`, `Shop` and the existing test methods stay as they are.

@@ -10,7 +10,8 @@
     {
         private const string Shop = "Quán Cà Phê Rêu Xanh";
 
-        /// <summary>Runs a report procedure as the menu does: the period answered in FrmGetDates, the preview's lines returned.</summary>
+        /// <summary>Runs a report procedure as the menu does: the period answered in FrmGetDates, the preview's lines returned.
+        /// Fails when either the dates dialog or the report's preview is not shown.</summary>
         private static string[] Run(Action<FrmReports> procedure, string report, string title, string from, string to)
         {
             // The report prints cStockLib.m_repname as its title under the shop name, so it is set
@@ -18,16 +19,20 @@
             cSystemLib.m_userid = 1;
             cStockLib.m_repname = title;
             string text = null;
+            bool asked = false;
             // Must be registered before the procedure, which is what shows FrmGetDates. The dates
             // set there become the "Từ ngày … đến ngày …" line.
             WhenShown("FrmGetDates", f =>
             {
                 Field<DateTimePicker>(f, "dtFrom").Value = DateTime.Parse(from);
                 Field<DateTimePicker>(f, "dtTo").Value = DateTime.Parse(to);
+                asked = true;
                 Field<SimpleButton>(f, "btnOK").PerformClick();
             });
             WhenShown(f => f.Name == report, f => { text = f.Controls[0].Text; f.Close(); });
             procedure(new FrmReports());
+            // A report that never asks for the period would print dates other than the ones given.
+            Assert.True(asked, "FrmGetDates was not shown");
             // text stays null when no form with the report's name was shown.
             Assert.NotNull(text);
             return text.Replace("\r", "").Split('\n');
@@ -49,8 +54,11 @@
                 "Tổng cộng | 259,500" }, posted);
 
             string[] deleted = Run(f => f.delpostranlist(), "k_invoice_list", "Danh sách phiếu thanh toán đã hủy", "2026-12-01", "2026-12-05");
-            // Skip(4) drops the shop, title, period and column header lines.
-            Assert.Equal(new[] { "HD0004 | 04/12/2026 | 16:00 | B07 | Thu ngân | 20,000", "Tổng cộng | 20,000" }, deleted.Skip(4));
+            // The deleted list keeps the posted list's columns under its own title and period.
+            Assert.Equal(new[] { Shop, "Danh sách phiếu thanh toán đã hủy", "Từ ngày 01/12/2026 đến ngày 05/12/2026",
+                "Số phiếu | Ngày | Giờ | Bàn | Nhân viên | Thanh toán",
+                "HD0004 | 04/12/2026 | 16:00 | B07 | Thu ngân | 20,000",
+                "Tổng cộng | 20,000" }, deleted);
         }
 
         [Fact]
@@ -82,7 +90,10 @@
                 "Tổng cộng | 1,295,000" }, posted);
 
             string[] deleted = Run(f => f.delstktranlist(), "lst_stktrans", "Danh sách phiếu kho đã hủy", "2026-12-02", "2026-12-04");
-            Assert.Equal(new[] { "NK0003 | 03/12/2026 | 13 | Cà phê sữa |  | K02 | 5 | 50,000", "Tổng cộng | 50,000" }, deleted.Skip(4));
+            Assert.Equal(new[] { Shop, "Danh sách phiếu kho đã hủy", "Từ ngày 02/12/2026 đến ngày 04/12/2026",
+                "Số phiếu | Ngày | Mã GD | Tên hàng | Từ kho | Đến kho | SL | Thành tiền",
+                "NK0003 | 03/12/2026 | 13 | Cà phê sữa |  | K02 | 5 | 50,000",
+                "Tổng cộng | 50,000" }, deleted);
         }
 
         [Fact]
@@ -99,5 +110,41 @@
                 "Thu ngân | 6 | 129,000",
                 "Tổng cộng | 10 | 249,000" }, lines);
         }
+
+        [Fact]
+        public void A_single_day_period_takes_that_whole_day_for_payments_and_stock()
+        {
+            // 04/12 also holds the deleted HD0004, 05/12 the return TL0001
+            string[] day4 = Run(f => f.postranlist(), "k_invoice_list", "Danh sách phiếu thanh toán", "2026-12-04", "2026-12-04");
+            // 69,000 + 60,500 = 129,500
+            Assert.Equal(new[] { Shop, "Danh sách phiếu thanh toán", "Từ ngày 04/12/2026 đến ngày 04/12/2026",
+                "Số phiếu | Ngày | Giờ | Bàn | Nhân viên | Thanh toán",
+                "HD0002 | 04/12/2026 | 10:30 | B05 | Thu ngân | 69,000",
+                "HD0003 | 04/12/2026 | 14:20 | B06 | Quản trị | 60,500",
+                "Tổng cộng | 129,500" }, day4);
+
+            string[] day5 = Run(f => f.postranlist(), "k_invoice_list", "Danh sách phiếu thanh toán", "2026-12-05", "2026-12-05");
+            // 70,000 + 60,000 = 130,000
+            Assert.Equal(new[] { Shop, "Danh sách phiếu thanh toán", "Từ ngày 05/12/2026 đến ngày 05/12/2026",
+                "Số phiếu | Ngày | Giờ | Bàn | Nhân viên | Thanh toán",
+                "HD0005 | 05/12/2026 | 08:45 | B07 | Quản trị | 70,000",
+                "HD0006 | 05/12/2026 | 11:05 | B08 | Thu ngân | 60,000",
+                "Tổng cộng | 130,000" }, day5);
+
+            // 03/12 also holds the deleted NK0003
+            string[] stock3 = Run(f => f.stktranlist(), "lst_stktrans", "Danh sách phiếu kho", "2026-12-03", "2026-12-03");
+            Assert.Equal(new[] { Shop, "Danh sách phiếu kho", "Từ ngày 03/12/2026 đến ngày 03/12/2026",
+                "Số phiếu | Ngày | Mã GD | Tên hàng | Từ kho | Đến kho | SL | Thành tiền",
+                "XT0001 | 03/12/2026 | 15 | Trà đào | K02 |  | 5 | 75,000",
+                "Tổng cộng | 75,000" }, stock3);
+
+            string[] stock4 = Run(f => f.stktranlist(), "lst_stktrans", "Danh sách phiếu kho", "2026-12-04", "2026-12-04");
+            // 20,000 + 250,000 = 270,000
+            Assert.Equal(new[] { Shop, "Danh sách phiếu kho", "Từ ngày 04/12/2026 đến ngày 04/12/2026",
+                "Số phiếu | Ngày | Mã GD | Tên hàng | Từ kho | Đến kho | SL | Thành tiền",
+                "XH0001 | 04/12/2026 | 19 | Bánh ngọt | K01 |  | 2 | 20,000",
+                "XS0001 | 04/12/2026 | 11 | Nước cam | K02 |  | 10 | 250,000",
+                "Tổng cộng | 270,000" }, stock4);
+        }
     }
 }
